A background job whose origin information carries only a type name, with no id, cannot be reported as a conversation warning: building the text fails and the real error is lost. Such origins should be accepted and the type still named. Origins with an id must read as today.

When the request has a non-empty background origin, HandleConversation assumes it is a type name and an id joined by a semicolon. It cuts the type name with Substring(0, IndexOf(';')). If there is no semicolon, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That happens before msg is composed, so the user's warning is never built, and the new exception probably travels up through the adapter, which simply awaits Handle. A job with no natural id therefore has no way to say what it is without breaking the report of its own failure.

I treat the id as optional at the point where the origin is read. The position of the semicolon is looked up once; without one, the whole value is the type name and only the type message is added. Asking producers to append a bare semicolon would avoid the throw, but it would yield an origin-id message with an empty id, which tells the reader nothing. Skipping the origin altogether would be safe too, yet it would throw away the type, which is the useful part.

With "Jobs.Import.FileJob;42" the present lines give the type message for "FileJob", a newline, and the id message for "42"; the new lines give the same text in the same order. With "Jobs.Import.FileJob" the present lines throw, while the new ones give just the type message for "FileJob", with no newline after it. A value ending in a semicolon, such as "FileJob;", still produces the id message with an empty id. I leave that alone, because the separator is there and that input works now.

The summary on HandleConversation should say that the id is optional, and the comment about the throw has to go since it stops being true. A test should pin the two origins above: the id message requested with "42" in the first case, and never requested in the second, with the type message present in both.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Builds the warning text from an optional operation line, optional background-origin
-        /// lines and the exception message, all passed to the ErrorOccured message along with the
+        /// lines (the type, then the id if the origin has one) and the exception message, all
+        /// passed to the ErrorOccured message along with the
         /// integration administrator id.
         /// </summary>
         private async Task HandleConversation(Exception exception, IRequest req)
@@ -208,15 +209,21 @@
                 : string.Empty;
             if (!string.IsNullOrEmpty(otherBackgroundOrigin))
             {
-                // The origin value is expected as a type name and an id split by ';':
+                // The origin value is a type name, optionally followed by ';' and an id:
                 // "Jobs.Import.FileJob;42" gives the type part "FileJob", after the last dot, and
-                // the origin id "42". Without a ';' the first Substring call throws.
-                var typeName = otherBackgroundOrigin.Substring(0, otherBackgroundOrigin.IndexOf(';'));
+                // the origin id "42". Without a ';' the whole value is the type name and no id
+                // line is added.
+                var separatorIndex = otherBackgroundOrigin.IndexOf(';');
+                var hasOriginId = separatorIndex >= 0;
+                var typeName = hasOriginId ? otherBackgroundOrigin.Substring(0, separatorIndex) : otherBackgroundOrigin;
                 var pureTypeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
-                var msgForType = _messageProvider.GetMessage(MessageEnum.ErrorInBackgroundTypeProcessing, pureTypeName);
-                var originId = otherBackgroundOrigin.Substring(otherBackgroundOrigin.IndexOf(';') + 1);
-                var msgForOrigin = _messageProvider.GetMessage(MessageEnum.ErrorInBackgroundOriginituatingId, originId);
-                playBookLineExecutionString += msgForType + Environment.NewLine + msgForOrigin;
+                playBookLineExecutionString += _messageProvider.GetMessage(MessageEnum.ErrorInBackgroundTypeProcessing, pureTypeName);
+                if (hasOriginId)
+                {
+                    var originId = otherBackgroundOrigin.Substring(separatorIndex + 1);
+                    var msgForOrigin = _messageProvider.GetMessage(MessageEnum.ErrorInBackgroundOriginituatingId, originId);
+                    playBookLineExecutionString += Environment.NewLine + msgForOrigin;
+                }
             }
 
             var msg = _messageProvider.GetMessage(
